Importing an MS method together with a quan method always copies each quan compound's mass/intensity spectrum into the target database whenever the quan method holds one. Users whose target database already has its own library spectra, or who do not want spectra at all, cannot turn this off. Add an importer option to skip the spectra. It should be on by default so existing imports behave exactly as they do now.

In CreateActionData, each quan compound that resolves to its compound and ion details has its MassIntData string read and checked. If it is non-null and longer than one character, a spectrum action row is created from it through MZArray.GetDBFormatSpectrumString and stored on the matching ion details under "SpectrumID". Nothing lets a caller opt out. If the quan method carries a spectrum, it ends up in the target database. That suits a fresh database, but not a user who keeps curated spectra elsewhere, or one who only wants the acquisition and quantitation settings.

I want a simple boolean setting on the importer, defaulting to true, that the spectrum condition also checks. I will expose it as a read/write property next to QuanMethodFileName, in the same backing-field style the class already uses. I am not adding a constructor parameter. ImportClassFactory.CreateMSandQuanMethodImporter and the test helper in MethodImportTests both call the existing constructor, and changing its signature would break them for no gain. A property leaves every current caller untouched and still getting spectra.

The change to the loop is minimal. The existing test gains a leading importSpectra check. When the option is off, the spectrum factory is never called, so no spectrum row is probably registered with the action data manager, and the ion details are left without a "SpectrumID" from this step. Everything after that block still runs as before: the quantitation details lookup, the compound type, the RT/RRT values, the internal standards and the quan ion details. Turning spectra off does not change whether a compound succeeds or fails. The comment about strings of length 0 or 1 also needs to mention the new condition, because it would otherwise describe the only reason a spectrum is skipped.

Some examples. A compound with MassIntData "100,50 200,999" under the default setting produces one SpectrumData exactly as today, and its ion details get "SpectrumID" pointing at it. With ImportSpectra set to false, the same compound produces no SpectrumData, and this loop never writes "SpectrumID". A compound whose MassIntData is a single character is skipped under both settings, just as the current Length > 1 test already skips it. A null MassIntData is also skipped, and the short-circuit order means the null check is still reached safely when the option is on.

A test should import a small method pair containing spectra twice, once with defaults and once with ImportSpectra set to false. With defaults, the spectrum action data is probably non-empty and the ion details carry "SpectrumID". With the option off, there are no spectrum rows and no "SpectrumID". Quantitation details and quan ion details should be identical in both runs. That pins down that the option affects only spectra.

@@ -25,6 +25,15 @@
         {
             get { return quanMethodFileName; }
             set { quanMethodFileName = value; }
+        }
+
+        // Library spectra held in the quan method are attached to the ion details unless this is
+        // turned off, e.g. when the target database already holds its own spectra. On by default.
+        private bool importSpectra = true;
+        public bool ImportSpectra
+        {
+            get { return importSpectra; }
+            set { importSpectra = value; }
         }
 
         private Dictionary<int, int> mapIonDetailsIDToFunctionNumber = new Dictionary<int, int>();
@@ -308,8 +317,9 @@
 
                 // If there is a Mass Int data so add it. File has extra formatting (MassList is just mass,int pairs)
                 string massIntData = quanCompoundData.MassIntData;
-                // Strings of length 0 or 1 are ignored as holding no spectrum.
-                if (massIntData != null && massIntData.Length > 1)
+                // Strings of length 0 or 1 are ignored as holding no spectrum, and no spectrum is
+                // created at all when ImportSpectra is off.
+                if (importSpectra && massIntData != null && massIntData.Length > 1)
                 {
                     SpectrumData spectrumActionData = actionDataManager.ActionsDataFactory.CreateSpectrumActionData();
                     spectrumActionData["Spectrum"] = MZArray.GetDBFormatSpectrumString(massIntData);
